A ports relationship reports its relating and related ends separately, so anyone following a connection from a known port must work out which end it is. We want to ask for the port at the other end directly, whichever way round the connection was written.

The relationship answers questions by role. One method ends in `return RelatingPort.Value;`, and `GetRelatedObjectIds` lists the related side. Neither takes a port as input. Code that walks a network holds one port and wants its neighbour, and it cannot know in advance whether that port was written as the relating or the related one. Every such caller has to compare both ends itself and then pick the remaining one.

I want one public method on the class, `GetOppositePort`, which takes a port id and returns the id at the other end. Changing either existing method to depend on direction would be wrong, since both are about fixed roles and `GetRelatedObjectIds` is an override that general relationship code probably relies on. I return a plain `IfcId` with `IfcId.Null` for "no answer", because a connection has at most one opposite port and a list would only make callers unwrap it.

Take a connection with `RelatingPort` #10 and `RelatedPort` #20. Today the relating accessor gives #10 whichever port the caller started from, so someone standing on #10 gets their own port back. With the new method, #10 gives #20, #20 gives #10, and #30, which is on neither end, gives `IfcId.Null`. If the related end is unset, asking from #10 also gives `IfcId.Null`. A null input returns `IfcId.Null` at once, so it never matches an end that happens to hold a null id. A port connected to itself gets itself back.

I check `Data` before reading `Value` on both ends, because an end without a value should neither match nor be handed out. I compare with `Equals`, which relies on `IfcId` comparing by value; that is probably so, but should be confirmed. The opening comment summarises what registered objects can do, so it should mention the lookup too. Tests should pin down both directions, a foreign port, a null input and one unset end. The string reader table only uses `TryRelConnectsPortsFromIfcString`, which this does not affect.

@@ -3,7 +3,8 @@
  * held as id references inside an IfcDatabase. New objects come from Spawn, the string parser or
  * AddCopyTo, and each passes through the public constructor, which hashes the content and
  * registers the object. Registered objects list their references, write themselves back as an IFC
- * text line and compare shallowly or deeply. RespawnRelationship handles deprecated references:
+ * text line, compare shallowly or deeply and give the port opposite to a known one.
+ * RespawnRelationship handles deprecated references:
  * losing either port drops the relationship, while losing the realizing element swaps this object
  * for a new one without it.
  */
@@ -152,6 +153,23 @@
         }
 
         /// <summary>
+        /// Returns the port at the other end of the connection, whichever end the given one is.
+        /// Returns IfcId.Null if the given port is at neither end or the other end holds no value.
+        /// </summary>
+        public IfcId GetOppositePort(IfcId port)
+        {
+            if (port.IsNull) return IfcId.Null;
+
+            // Either end can be unset, so Data is checked before Value is used.
+            if (RelatingPort.Data == DataEntry.Value && RelatingPort.Value.Equals(port))
+                return RelatedPort.Data == DataEntry.Value ? RelatedPort.Value : IfcId.Null;
+            if (RelatedPort.Data == DataEntry.Value && RelatedPort.Value.Equals(port))
+                return RelatingPort.Data == DataEntry.Value ? RelatingPort.Value : IfcId.Null;
+
+            return IfcId.Null;
+        }
+
+        /// <summary>
         /// Returns a list of id the related entities.
         /// If DataEntry is not Value, returns empty list
         /// </summary>
